The client repository can say whether a client has any related vendor, or whether one given vendor code is related to that client. There is nothing in between. A caller holding several vendor codes, such as those of a sales team, has to write its own loop over the single check, and decide each time about repeated codes and when to stop.

Let callers ask about a set of vendor codes in one call, both as a yes/no answer and as the list of codes that are related. Existing repository implementations and existing calls must keep working untouched.

The contract has two vendor questions. PossuiVendedorRelacionado takes only a client code and says whether any vendor is related at all. VendedorRelacionado takes a client code and one vendor code and answers for that pair. Neither fits a caller that holds a group of codes: the first is too broad, because a true answer may come from a vendor outside the group, and the second has to be repeated by hand.

That hand-written loop is small, but it hides choices. Someone who only needs a yes should stop at the first hit, someone who needs the matching codes must go through them all, and both should avoid asking twice about a code that appears twice. Each call to VendedorRelacionado probably costs a trip to the database, so those choices matter, and they belong next to the contract instead of in every caller.

The obvious route is two more members on IClienteRepository. I rule that out because the interface is mapped by name to ClienteRepository through ObjectMap, and that class, along with any test double, would stop compiling until it gained bodies for them. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I have no sign that this project targets one. Extension methods give the same call syntax on an IClienteRepository variable, leave every implementer alone, and can be written entirely in terms of VendedorRelacionado. The price is that a repository cannot replace them with a single set-based query; if that becomes necessary, real members can come later, and an instance member with the same signature would win over the extension at the call site.

So I add a static class, ClienteRepositoryExtensions, in the same namespace, where code that already imports the interface finds it. AlgumVendedorRelacionado returns a bool and ListarVendedoresRelacionados returns an IList of string. I give them their own names instead of overloading VendedorRelacionado, so a reader can tell a one-code check from a many-code check without looking at argument types. They use Distinct, Any and Where, which means importing System.Linq.

Take client 10, related only to vendor "B", and the codes "A", "B", "B", "C". Today the caller makes up to four separate calls and combines the answers itself. With the new methods, AlgumVendedorRelacionado asks about "A", gets false, asks about "B", gets true and stops, so it returns true after two checks. ListarVendedoresRelacionados asks about "A", "B" and "C" once each and returns a list holding just "B". If the codes are only "A" and "C", the first gives false after two checks and the second gives an empty list.

I considered calling PossuiVendedorRelacionado first, to skip the loop for clients with no vendor. It would save checks in that case, but it adds one in every other case, and it rests on both members agreeing about what counts as related, which would have to be checked in the implementation. Leaning on VendedorRelacionado alone means the group answer is, by construction, what the single check says for each code.

At the edges, an empty sequence gives false and an empty list with no check made. A null sequence fails with the ArgumentNullException that Distinct raises. Codes are compared exactly when repeats are dropped, so "b" and "B" are both asked about, and whether they mean the same vendor stays the repository's decision. Blank codes are passed through for the same reason.

The opening comment and the remark above the two vendor members should mention the group form, and the interface deserves a short summary saying why those checks sit outside it. Tests can use a stub repository that records its calls: they should pin the early stop, one check per distinct code, the empty sequence, and the listed codes compared without relying on their order, since Distinct does not formally promise one.

@@ -1,18 +1,24 @@
 /*
  * Declares Cliente data access beyond the IRepositoryBase members: searches and queries built from
  * search contracts, plain lists such as e-mails, segments and credit-file items, lookups by code,
- * and bool checks on related vendors for a client.
+ * and bool checks on related vendors for a client. Extension methods at the end put the vendor
+ * check to several vendor codes at once.
  */
 using GalraRo.Cliente.Contratos;
 using GalraRo.Core;
 using GalraRo.Data.Pagging;
 using GalraRo.Entidades.Cliente;
 using System.Collections.Generic;
+using System.Linq;
 using GalraRo.Comum;
 using GalraRo.Data;
 
 namespace GalraRo.Repositorios.Cliente
 {
+    /// <summary>
+    /// Members here must be written by each implementation. Checks that only combine existing
+    /// members belong in ClienteRepositoryExtensions, where implementations need no extra code.
+    /// </summary>
     [ObjectMap("ClienteRepository")]
     public interface IClienteRepository : IRepositoryBase<GalraRo.Entidades.Cliente.Cliente>
     {
@@ -57,11 +63,41 @@
 
         /// <summary>
         /// PossuiVendedorRelacionado asks about any related vendor, while VendedorRelacionado
-        /// checks one given vendor code.
+        /// checks one given vendor code. For several codes, use AlgumVendedorRelacionado or
+        /// ListarVendedoresRelacionados from ClienteRepositoryExtensions.
         /// </summary>
         bool PossuiVendedorRelacionado(int codigoCliente);
 
         bool VendedorRelacionado(int codigoCliente, string codigoVendedor);
 
     }
+
+    /// <summary>
+    /// Vendor checks over several codes, built only on IClienteRepository.VendedorRelacionado.
+    /// </summary>
+    public static class ClienteRepositoryExtensions
+    {
+        /// <summary>
+        /// True when at least one of the given vendor codes is related to the client. Stops at the
+        /// first related code; an empty sequence gives false.
+        /// </summary>
+        public static bool AlgumVendedorRelacionado(this IClienteRepository repositorio, int codigoCliente, IEnumerable<string> codigosVendedor)
+        {
+            return codigosVendedor
+                .Distinct()
+                .Any(codigoVendedor => repositorio.VendedorRelacionado(codigoCliente, codigoVendedor));
+        }
+
+        /// <summary>
+        /// The given vendor codes that are related to the client, each at most once. The list is
+        /// empty when none is related.
+        /// </summary>
+        public static IList<string> ListarVendedoresRelacionados(this IClienteRepository repositorio, int codigoCliente, IEnumerable<string> codigosVendedor)
+        {
+            return codigosVendedor
+                .Distinct()
+                .Where(codigoVendedor => repositorio.VendedorRelacionado(codigoCliente, codigoVendedor))
+                .ToList();
+        }
+    }
 }
